The Heartbeat wizard start page builds its eight text entries by repeating the same long constructor eight times. Only the resource key, the default text and the heading or description layout actually differ. This makes it easy to mistype a layout string or drift the font when adding a section, and the real content is hard to see. The list should state each entry's key, text and role once, and produce exactly the same menu items as it does today.

GetList returns a flat array of headings, descriptions and method buttons. Every text entry is a StringMenuListItem with SingleFlags.None. Each wraps a LocalizedString over "DeviceModelResources" with an empty identifier argument, the help text "Wizard help text" and a layout string. Each also builds a fresh Font(false, false, false, 100.0F, Color.Black, Color.Empty). The layout is "Col:5, AlignContent:left" for the four headings and "Col:12, AlignContent:center" for the four descriptions. The comment above the array even asks the next maintainer to copy both layout strings by hand. The duplication is the weakness: the key and the text are buried in boilerplate, and a new section means pasting it all again.

I want one private static helper that takes the key, the default text and the layout and returns the StringMenuListItem. The two layout strings become named constants at the top of the class. A heading then reads as TextItem("HeartbeatVerification", "Heartbeat Verification", HeadingLayout). I considered separate Heading and Description helpers. A single helper plus two constants gives the same clarity with less code. I also leave the four MethodMenuListItem buttons alone, since each is already a short line. The helper still creates a new Font on every call rather than sharing one instance. That matches today's behaviour and avoids any question of whether the font object may be shared between items.

The comment needs rewriting where it tells people to copy the layout strings, because that instruction becomes false. The remarks about joined string literals and mid-word splits still apply and stay. So does the warning that the loop-diagnostics heading key XStatisticalPowerDiagnostics and its description key HeartbeatMonitoringSPD_OH have different stems. The continuation lines of the split description texts must stay byte for byte. Only the first and last line of each description changes, where the constructor call and the trailing arguments sit. The "@1 Loop diagnostics" text stays as written too, placeholder included.

As an example, take the first heading. Today it yields a LocalizedString of ("DeviceModelResources", "HeartbeatVerification", "", "Heartbeat Verification", "Wizard help text", "Col:5, AlignContent:left") with the black 100.0F font. After the change, TextItem with HeadingLayout builds exactly that. The SSD description keeps its joined text "…such as plugged impulse lines…thresholds that should lead…" and now gets DescriptionLayout, which holds "Col:12, AlignContent:center". That is the same layout string it uses today.

Nothing outside the file should notice. The class name, its IEDDMenuItemsListProvider implementation and the public GetList signature stay. The master and session online menu containers reference this type through ConstantEDDMenuValueListAttribute, so they keep working. The order of the twelve array elements stays the same, and the element type is still MenuListItem. The new members are private.

A test should call GetList and pin down the element count and order. For each StringMenuListItem, it should check the resource key, default text and layout string against today's values. It should include the texts split across several literals and the two differently stemmed loop-diagnostics keys.

@@ -12,37 +12,46 @@
     /// </summary>
     internal class Online_Heartbeat20_WizardStartPage_0_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        private const string HeadingLayout = "Col:5, AlignContent:left";
+
+        private const string DescriptionLayout = "Col:12, AlignContent:center";
+
         public global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
         {
-            // Headings carry the layout string "Col:5, AlignContent:left" and descriptions carry
-            // "Col:12, AlignContent:center". A new section should copy both and end with its
-            // button. These text entries pass no parameter list and an empty identifier argument.
+            // Headings pass HeadingLayout and descriptions pass DescriptionLayout to TextItem, which
+            // supplies the resource table, the empty identifier argument, the help text and the font.
+            // A new section should add a heading and a description this way and end with its button.
             // Adjacent string literals are joined at compile time with nothing between them, and
             // several texts are split mid-word. Re-splitting must keep every character at each
             // join. The loop-diagnostics heading key and its description key use different stems.
             // Each selects its resource as written, so neither should be renamed to match the
             // other.
             return new global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] {
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(SingleFlags.None, new LocalizedString("DeviceModelResources", "HeartbeatVerification", "", "Heartbeat Verification", "Wizard help text", "Col:5, AlignContent:left"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.0F, System.Drawing.Color.Black, System.Drawing.Color.Empty)),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(SingleFlags.None, new LocalizedString("DeviceModelResources", "PSHeartbeatWelcomePage_OH", "", "This wizard is used to start an automatic verification of the device functionality.\n" +
-                                    "The results can be documented as a verification report.", "Wizard help text", "Col:12, AlignContent:center"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.0F, System.Drawing.Color.Black, System.Drawing.Color.Empty)),
+                        TextItem("HeartbeatVerification", "Heartbeat Verification", HeadingLayout),
+                        TextItem("PSHeartbeatWelcomePage_OH", "This wizard is used to start an automatic verification of the device functionality.\n" +
+                                    "The results can be documented as a verification report.", DescriptionLayout),
                         new global::CoDIA.Extension.EDDDataTypes.ListItem.MethodMenuListItem("Parameters.Online_PSHeartbeatVerification_Button", 150, 20),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(SingleFlags.None, new LocalizedString("DeviceModelResources", "HeartbeatMonitoringSSD", "", "SSD: Statistical Sensor Diagnostics", "Wizard help text", "Col:5, AlignContent:left"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.0F, System.Drawing.Color.Black, System.Drawing.Color.Empty)),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(SingleFlags.None, new LocalizedString("DeviceModelResources", "HeartbeatMonitoringSSD_OH", "", "Using statistical analysis of the pressure signal, process anomalies such as plugge" +
+                        TextItem("HeartbeatMonitoringSSD", "SSD: Statistical Sensor Diagnostics", HeadingLayout),
+                        TextItem("HeartbeatMonitoringSSD_OH", "Using statistical analysis of the pressure signal, process anomalies such as plugge" +
                                     "d impulse lines can be detected. This wizard supports the settings and threshold" +
-                                    "s that should lead to a diagnostic message.", "Wizard help text", "Col:12, AlignContent:center"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.0F, System.Drawing.Color.Black, System.Drawing.Color.Empty)),
+                                    "s that should lead to a diagnostic message.", DescriptionLayout),
                         new global::CoDIA.Extension.EDDDataTypes.ListItem.MethodMenuListItem("Parameters.Online_HeartbeatMonitoringSSD_Button", 150, 20),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(SingleFlags.None, new LocalizedString("DeviceModelResources", "XStatisticalPowerDiagnostics", "", "@1 Loop diagnostics", "Wizard help text", "Col:5, AlignContent:left"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.0F, System.Drawing.Color.Black, System.Drawing.Color.Empty)),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(SingleFlags.None, new LocalizedString("DeviceModelResources", "HeartbeatMonitoringSPD_OH", "", "Using this wizard, changes in the current-voltage loop characteristics (baseline" +
+                        TextItem("XStatisticalPowerDiagnostics", "@1 Loop diagnostics", HeadingLayout),
+                        TextItem("HeartbeatMonitoringSPD_OH", "Using this wizard, changes in the current-voltage loop characteristics (baseline" +
                                     ") can be used to detect unwanted installation anomalies such as creep currents " +
                                     "caused by terminal corrosion or a deteriorating power supply that can lead to an " +
-                                    "incorrect 4-20 mA measured value.", "Wizard help text", "Col:12, AlignContent:center"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.0F, System.Drawing.Color.Black, System.Drawing.Color.Empty)),
+                                    "incorrect 4-20 mA measured value.", DescriptionLayout),
                         new global::CoDIA.Extension.EDDDataTypes.ListItem.MethodMenuListItem("Parameters.Online_HeartbeatMonitoringSPD_Button", 150, 20),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(SingleFlags.None, new LocalizedString("DeviceModelResources", "HeartbeatMonitoringApplication", "", "Process window", "Wizard help text", "Col:5, AlignContent:left"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.0F, System.Drawing.Color.Black, System.Drawing.Color.Empty)),
-                        new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(SingleFlags.None, new LocalizedString("DeviceModelResources", "HeartbeatMonitoringApplication_OH", "", "This wizard uses user-defined limits for pressure and temperature to detect unwan" +
+                        TextItem("HeartbeatMonitoringApplication", "Process window", HeadingLayout),
+                        TextItem("HeartbeatMonitoringApplication_OH", "This wizard uses user-defined limits for pressure and temperature to detect unwan" +
                                     "ted installation or application anomalies.\n\nApplications:\n- Defective heat trac" +
-                                    "er or insulation\n- Frozen process connections\n- Dynamic pressure peaks etc.", "Wizard help text", "Col:12, AlignContent:center"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.0F, System.Drawing.Color.Black, System.Drawing.Color.Empty)),
+                                    "er or insulation\n- Frozen process connections\n- Dynamic pressure peaks etc.", DescriptionLayout),
                         new global::CoDIA.Extension.EDDDataTypes.ListItem.MethodMenuListItem("Parameters.Online_HeartbeatMonitoringApplication_Button", 150, 20)};
+        }
+
+        private static global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem TextItem(string key, string text, string layout)
+        {
+            return new global::CoDIA.Extension.EDDDataTypes.ListItem.StringMenuListItem(SingleFlags.None, new LocalizedString("DeviceModelResources", key, "", text, "Wizard help text", layout), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.0F, System.Drawing.Color.Black, System.Drawing.Color.Empty));
         }
     }
 }
